Callers have no way to ask the resource manager what state a URL is in. The only way to learn whether a resource is already available or still loading is to call Load, which registers a callback and may start a loader. Callers need a side-effect-free way to check whether a URL has finished loading without error, and whether a load for it is currently running.

Today the only public methods besides Dispose are the Load overloads and the Cancel overloads. Load looks up the shared YResource with YResource.Get. If that resource is done without an error, Load calls the callback synchronously and returns null. Otherwise it subscribes the callback and goes through LoadResource, which reuses a running loader or starts one. Cancel uses YResource.Find, so it looks up without creating, and it leaves finished resources alone. Some callers, such as the splash and addon-data code, just pass a handler to Load. Any code that wants to branch on state, for example to show a spinner only when a load is genuinely pending, has to call Load and live with its side effects: a listener is attached, a loader may start, and an errored resource is reset.

I want two read-only queries, IsLoaded(url) and IsLoading(url), placed beside Cancel. Both are built only from lookups the class already uses without side effects: YResource.Find, resource.isDone, resource.error, ResLoader.Find and loader.isLoading. I avoid YResource.Get because it probably creates an entry for an unknown URL, and a query should not do that. I also avoid ResLoader.Get, which LoadResource uses and which probably creates a loader. IsLoaded mirrors exactly the condition under which Load answers at once and returns null: the resource is done and its error is null or empty. That way a true result tells the caller precisely that Load will not start anything.

IsLoading returns false when no resource exists. It also returns false when the resource is done, whether it succeeded or failed, because a failed resource has nothing in flight until the next Load resets it. Otherwise it reports true only if ResLoader.Find gives a loader whose isLoading is true. One case matters here: Cancel can remove the last listener, at which point CancelLoadResource cancels the loader and releases it through OnLoaderCompleted. The resource then probably stays not done, but ResLoader.Find probably returns null or a loader that is not loading, so IsLoading reports false, which is correct. Whether Release removes the loader from Find's table still has to be checked, but the isLoading test covers either outcome.

The header comment describes everything the class routes, so it gains one sentence about the queries and their lack of side effects. No existing method, result or callback order changes, so both existing Load calls behave exactly as before.

A test should pin down a few cases. For a URL never requested, both queries return false, and a later Load still behaves as today. After an asynchronous Load that has not completed, IsLoading is true and IsLoaded is false. After a successful completion, IsLoaded is true, IsLoading is false, and a following Load returns null. After a failed load, both queries return false. Take "Assets/GalmeVia/Res/Open/Open.prefab" before any request: today the only probe is Load, which starts a loader. Under the new methods IsLoaded gives false and IsLoading gives false, and nothing is created. Once the splash load finishes cleanly, IsLoaded gives true.

@@ -5,7 +5,8 @@
  * Otherwise the callback joins the resource's completion event and the resource's loader is
  * started, unless it is already loading. Cancel removes one callback and stops the loader only
  * when no callbacks remain. Every loader this class starts or cancels ends in OnLoaderCompleted,
- * which unsubscribes and releases it.
+ * which unsubscribes and releases it. IsLoaded and IsLoading report the state of a URL without
+ * adding a callback, creating a resource or starting a loader.
  */
 using UnityEngine;
 using System;
@@ -136,6 +137,30 @@
             CancelLoadResource(resource);
         }
 
+        public bool IsLoaded(string url)
+        {
+            // Matches the case in which Load answers its callback at once and returns null.
+            var resource = YResource.Find(url);
+            if (resource == null)
+                return false;
+
+            return resource.isDone && string.IsNullOrEmpty(resource.error);
+        }
+
+        public bool IsLoading(string url)
+        {
+            var resource = YResource.Find(url);
+            if (resource == null)
+                return false;
+
+            // A finished resource, with or without an error, has no load in progress.
+            if (resource.isDone)
+                return false;
+
+            var loader = ResLoader.Find(resource);
+            return loader != null && loader.isLoading;
+        }
+
         ResLoader LoadResource(YResource resource)
         {
             // Several requests for one resource share this loader: one that is already loading is
